Make the burst-hit knockdown tunable per character. Today every character that takes three counted hits within about one second is knocked down, and both numbers are fixed in the attack script. A boss or heavy enemy can't be made sturdier, a weak one can't be made easier to topple, and the rule can't be switched off for one character.

Designers should be able to set the number of hits and the length of the window on each prefab in the inspector, with zero or less in either meaning no burst knockdown. Characters nobody touches must behave exactly as now.

Damage adds to downCount for each full-power hit that lands without a barrier, outside PvP and without ignoreDownCount. The first such hit starts the DownCount coroutine, which sums Time.deltaTime while elapsedTime is at most 1f and sets IsKnockDown once downCount is at least 3. Those two literals are the whole balance of the rule, and they apply to every object that carries this component. For a hit that lands, the only ways to avoid it are per hit, through ignoreDownCount or a reduced power, by having a barrier up, or by marking the character as PvP, which is the wrong meaning for a sturdy enemy.

The need belongs to the character being hit, not to the attacker. Adding another argument to Damage would push the choice onto every attacker, and that signature is already long, with callers such as ColliderAttack and PlayerAnimation passing many positional values. So I keep Damage's parameters untouched and store the two numbers on the component as serialized private fields. Designers get them in the inspector, and no other script gains a new member to depend on.

The defaults are 3 and 1f, the same values as the literals. Unity keeps a field's initializer when a prefab or scene was saved before the field existed, so existing objects should load with those values. The comparisons also keep their form, less-or-equal for the window and greater-or-equal for the hits, so the timing at the edges doesn't shift for a character nobody has tuned.

Take three counted hits at 0, 0.3 and 0.6 seconds. Today the third one brings the count to 3 inside the window and the character goes down. With the hit number set to 5, the same three hits leave the count at 3, below 5, and the character stays up unless two more arrive before the second is over. Now take hits at 0, 0.5 and 1.2 seconds. Today the third falls outside the window and only begins a new count; with a window of 2 seconds it is the third hit of the same count and causes the knockdown.

Zero needs care, because simply replacing the literals would do the opposite of what a designer expects. With a required count of 0, downCount >= 0 is true on the very first check, so a single hit would knock the character down. A negative window is odd in another way: the loop never runs, the coroutine finishes at once, and Damage then raises downCount to 1. Every later hit sees a nonzero count and never starts the coroutine again. I therefore decide whether counting is in use at all in the condition inside Damage, before the coroutine is started or the count touched. If either number is zero or less, downCount simply stays at 0.

The inspector can also be changed while the game is running. If the coroutine read the field on every pass, lowering the hit number to 0 halfway through a count would trigger a knockdown by accident. Copying both numbers into locals when the coroutine starts avoids that, since it only starts when both are positive, and a changed value applies from the next count. One limit remains: a positive window shorter than a frame may end before the hits are checked, so the field comment says to keep it well above a frame.

This setting governs only the counted knockdown. A hit that carries its own down status is a separate matter, and I want the field comment to say so, otherwise someone will set 0 and expect full immunity. The comments on downCount, on the condition in Damage and on DownCount all describe the fixed rule, so they have to change along with the behaviour.

A play-mode test should pin the default first: three full-power hits inside a second knock the character down, and a third at 1.2 seconds does not. It should then cover 5 hits, a 2 second window, and 0 or a negative number in each field, checking that no burst causes a knockdown there. A final case should lower the hit number to 0 during a running count and confirm the character stays up.

@@ -28,6 +28,20 @@
     public System.Func<ObstacleData.E_State> OnAttack;
 
     /// <summary>
+    /// How many counted hits within knockDownWindow knock this character down. 0 or less turns the
+    /// counting off; a hit that carries its own down status still works.
+    /// </summary>
+    [SerializeField]
+    int knockDownHits = 3;
+
+    /// <summary>
+    /// Length of one count in seconds, starting at its first hit. 0 or less turns the counting off.
+    /// Keep it well above the length of a frame, because the hits are checked once per frame.
+    /// </summary>
+    [SerializeField]
+    float knockDownWindow = 1f;
+
+    /// <summary>
     /// When this is true, hits in Damage never add to downCount, so a burst of hits cannot force a
     /// knockdown in PvP.
     /// </summary>
@@ -64,9 +78,14 @@
 
     /// <summary>
     /// Counts full-power hits from Damage while a DownCount coroutine is running. When it reaches
-    /// 3, that coroutine knocks the character down.
+    /// knockDownHits, that coroutine knocks the character down.
     /// </summary>
     int downCount;
+
+    /// <summary>
+    /// False when either knockdown setting is 0 or less. Damage then leaves downCount at 0.
+    /// </summary>
+    bool IsDownCountUsed { get { return this.knockDownHits > 0 && this.knockDownWindow > 0f; } }
 
     Transform attackerTF;
 
@@ -408,10 +427,11 @@
             if (damage <= 0)
                 damage = 1;
 
-            // Only full-power hits count toward knockdown, and only without a barrier, outside PvP
-            // and without ignoreDownCount. The first such hit starts the DownCount coroutine by
-            // its string name.
-            if (this.skillAnimation.Barrier == null && this.IsPVP == false && ignoreDownCount == false && power == 1f)
+            // Only full-power hits count toward knockdown, and only while counting is turned on,
+            // without a barrier, outside PvP and without ignoreDownCount. The first such hit starts
+            // the DownCount coroutine by its string name.
+            if (this.IsDownCountUsed
+                && this.skillAnimation.Barrier == null && this.IsPVP == false && ignoreDownCount == false && power == 1f)
             {
                 if (this.downCount == 0) StartCoroutine("DownCount");
                 this.downCount += 1;
@@ -666,18 +686,23 @@
     }
 
     /// <summary>
-    /// Watches downCount for about one second of frames. Three counted hits inside that window
-    /// trigger a knockdown; otherwise the count is reset to 0 when the window ends. For example,
-    /// two hits and then a third at 1.2 s only start a new count.
+    /// Watches downCount for about knockDownWindow seconds of frames. knockDownHits counted hits
+    /// inside that window trigger a knockdown; otherwise the count is reset to 0 when the window
+    /// ends. For example, with the defaults of 3 hits and 1 s, two hits and then a third at 1.2 s
+    /// only start a new count.
     /// </summary>
     IEnumerator DownCount()
     {
+        // Both settings are read once, so a change in the inspector applies from the next count.
+        int needHits = this.knockDownHits;
+        float window = this.knockDownWindow;
+
 	    float elapsedTime = 0f;
-        while(elapsedTime <= 1f)
+        while(elapsedTime <= window)
         {
             elapsedTime += Time.deltaTime;
 
-            if (this.downCount >= 3)
+            if (this.downCount >= needHits)
             {
                 this.playerAnimation.IsKnockDown = true;
                 this.downCount = 0;
